The managers tab on a user profile handles broken reporting data badly. If the manager links loop (A reports to B, B to C, C back to B), or a user is recorded as their own manager, the chain repeats the same names until the hard depth cap of 20 ends it. The tab then shows a long, meaningless list. The chain should end as soon as it would come back to the user or to a manager already listed, so each person appears at most once. Valid chains and the existing depth cap should behave exactly as they do now.

GetManagersAsync builds the chain with a recursive CTE. The anchor selects the user's direct manager at depth 1. The recursive step joins `users` on `u.userid = m.manager` and stops only when the manager column is null or `m.depth < 20` fails. The comment above it already admits the weakness: "A cycle in the links repeats names until the depth cap stops it." Nothing in the recursion knows which ids it has already visited, so any loop in the data runs until the depth limit.

Two examples show the effect. If A's manager is B, B's is C, and C's is B again, the current query returns B, C, B, C and so on, 20 rows in total. If A is recorded as their own manager, the anchor picks A itself, and the recursion keeps joining A to A, so A appears 20 times as their own manager. In both cases the tab shows junk instead of the real chain, which is B and C in the first case and nothing in the second.

I want the walk to carry the ids it has visited. Postgres handles this with an array column. The anchor seeds `path` with the first manager's id, the recursive step appends each new id with `||`, and the step refuses a row whose `userid` is already in `path`. I also want the chain never to return to the user being viewed. The anchor and the recursive step both therefore require `u.userid <> @userId`. With that in place, the first example gives B, C and stops, because the next hop, B, is in the path. The self-managed user gets an empty list, the same result as a user with no manager. An ordinary chain such as A→B→C with C having no manager still gives B then C, unchanged.

I considered Postgres 14's `CYCLE` clause, but it marks the cycling row rather than dropping it, and it raises the server version requirement. An explicit path array does the same job, works on older servers, and is easy to read. Deduplicating in C# after the query is another option, but the database would still do all the looping work, and the ordering by depth would need care to keep the first occurrence. Stopping inside the CTE is simpler.

Both `path` elements and the appended values are cast to `text`. The recursive part of a CTE must produce exactly the same column types as the anchor, and `array_append` or `||` on a varchar column against a text array can trip type resolution on some server versions. Casting both sides of `= ANY(m.path)` keeps the comparison consistent. The `path` column stays inside the CTE. The outer select still projects only `"UserId"` and `"UserName"`, so `UserManagerDto` mapping does not change.

The literal 20 now matters for two reasons, so I am lifting it into a private constant, `MaxManagerDepth`, and binding it as `@maxDepth` next to `@userId`. The condition stays `m.depth < @maxDepth`, so the longest chain is still 20 managers, exactly as before. Dapper sends the `int` as an integer parameter, which compares cleanly with the integer `depth` column. The cap still guards against pathologically long but acyclic chains, while the path check now takes care of loops.

The method comment has to change, because its last sentence about repeated names becomes false. It should say that the walk ends on a null manager, at the depth cap, or when the next manager is the user or someone already listed. It keeps the A→B→C example and adds the looping case. Nothing else in the file depends on this query. The interface signature of GetManagersAsync is untouched, so callers compile and get the same list for well-formed data.

Tests against a real database should pin down four cases. A straight chain A→B→C returns [B, C]. A loop A→B→C→B returns [B, C]. A self-managed user returns an empty list. A chain that returns to the start, A→B→A, returns [B]. A chain of 25 distinct managers should still be cut to 20 rows, to show the depth cap behaves as before.

@@ -18,6 +18,10 @@
 {
     private readonly PgConnectionFactory _pg;
 
+    // Upper bound on the number of managers walked for one user; it also bounds the work done on
+    // very long chains. Loops in the manager links are stopped separately by the visited-id path.
+    private const int MaxManagerDepth = 20;
+
     public UserTabService(PgConnectionFactory pg) => _pg = pg;
 
     public async Task<UserSystemDto> GetSystemAsync(string userId, string authUser, CancellationToken ct = default)
@@ -34,18 +38,20 @@
     {
         await using var conn = _pg.Create();
         // The walk starts at the user's direct manager (depth 1) and follows manager links upward,
-        // stopping when a manager column is null or depth reaches 20. Example: A reports to B, B
-        // to C, and C has no manager, so A gets B then C. A user with no manager, or an unknown
-        // user, gets an empty list. A cycle in the links repeats names until the depth cap stops
-        // it.
+        // stopping when a manager column is null, depth reaches MaxManagerDepth, or the next
+        // manager is the user or someone already listed. Example: A reports to B, B to C, and C
+        // has no manager, so A gets B then C. If C instead reports back to B, A still gets B then
+        // C. A user with no manager, an unknown user, or a user recorded as their own manager
+        // gets an empty list.
         var rows = await conn.QueryAsync<UserManagerDto>(new CommandDefinition("""
 WITH RECURSIVE m AS (
-    SELECT u.userid, u.username, u.manager, 1 AS depth FROM users u
-    WHERE u.userid = (SELECT manager FROM users WHERE userid = @userId)
+    SELECT u.userid, u.username, u.manager, 1 AS depth, ARRAY[u.userid::text] AS path FROM users u
+    WHERE u.userid = (SELECT manager FROM users WHERE userid = @userId) AND u.userid <> @userId
     UNION ALL
-    SELECT u.userid, u.username, u.manager, m.depth + 1 FROM users u JOIN m ON u.userid = m.manager WHERE m.depth < 20)
+    SELECT u.userid, u.username, u.manager, m.depth + 1, m.path || u.userid::text FROM users u JOIN m ON u.userid = m.manager
+    WHERE m.depth < @maxDepth AND u.userid <> @userId AND NOT (u.userid::text = ANY(m.path)))
 SELECT userid AS "UserId", username AS "UserName" FROM m ORDER BY depth
-""", new { userId }, cancellationToken: ct));
+""", new { userId, maxDepth = MaxManagerDepth }, cancellationToken: ct));
         return new UserManagerListDto { Managers = rows.AsList() };
     }
 
